On the summoning tutorial step of the quest map, tapping the arrow more than once in quick succession can ask the tutorial to move on more than once. The arrow stays on screen for 0.3 s after a tap, and each tap in that time makes its own request to go to the next scene, so an impatient player may skip past a step. One showing of the arrow should advance the tutorial exactly once, however often it is tapped. The short delay before the arrow disappears should stay, and playing the scene again should still work.

The scene ends by showing an arrow and handing it the name clickArrowBtn. From then on that method alone moves the tutorial forward, because StartAnimation has nothing left to do once ShowArrow is called. So whatever clickArrowBtn does per tap is what the player gets per tap, and I want to look at it with more than one tap in mind.

Today the method starts with a wait of 0.3 s, then hides the arrow if it was given one, then calls GoNextScene. Nothing at the top records that a tap has already been taken. The arrow is only deactivated after the wait, so for those 0.3 s it is still active and probably still tappable. Every further tap in that window starts another run of the same coroutine, with its own wait and its own GoNextScene at the end.

Take a tap at 0 s and another at 0.2 s. Under the present lines the first run hides the arrow and calls GoNextScene at about 0.3 s. The second run wakes at about 0.5 s, deactivates an arrow that is already inactive, and calls GoNextScene again, unless the first call has torn this component down by then. With two taps landing almost together, both waits expire at nearly the same moment and teardown is even less likely to save us. Whether ShowArrow filters repeated taps itself still has to be checked, but this method should not rest on that.

The consequence matters because this scene is one entry in an ordered table of tutorial steps: QuestIndex03 is step 21 under TutorialQuestIndex, and the tutorial controller also compares the current step name with it. GoNextScene probably moves on from the current step, so a second call would probably move on from the step after it, and the player would lose instructions they never saw.

The obvious small fix is to hide the arrow before the wait instead of after it. I don't want that for two reasons. It removes the 0.3 s in which the tapped arrow stays visible, which looks deliberate. It also carries a risk: if the coroutine happens to be run by the arrow object, deactivating that object stops the coroutine, and the tutorial would never advance at all. It would not help the null case either, since there is then no object to hide.

Checking whether the arrow is still active after the wait is the other option the code suggests: a second run would find it inactive and stop. That makes the decision depend on the arrow object, and the method deliberately advances when the argument is null. Two calls with null would both get through. The decision belongs to the scene, not to the object that was tapped.

So I keep one boolean on the scene, arrowTapClaimed, and a small method, ClaimArrowTap, that returns true for the first caller and false for everyone after. clickArrowBtn asks for the claim as its very first action and leaves with yield break when it is refused. The position is essential: a Unity coroutine runs up to its first yield as soon as it is started, so the claim is recorded before the 0.3 s wait begins and before another tap can be handled. Making the claim after the wait would leave a late tap depending on when each run wakes up. No lock is needed, because coroutines run on the main thread.

With the new lines the same two taps go differently. The tap at 0 s finds arrowTapClaimed false, sets it to true and waits. The tap at 0.2 s finds it true, so that run ends at once without touching the arrow or calling GoNextScene. At about 0.3 s the arrow is hidden and GoNextScene is called, once. A single tap gives the same sequence as before, with the same delay, and a single call with null still advances after the wait.

The flag also has to be cleared somewhere, and a wrong choice there would be worse than the bug. If the same component plays the scene a second time with the flag still true, every tap is refused and the tutorial is stuck. I clear it in StartAnimation directly before ShowArrow. That ties the rule to the thing it describes, one advance per arrow shown, and it does not depend on which other setup methods run before a replay. Clearing it after ShowArrow would be slightly weaker, since the arrow would already exist while an old claim was still in force.

The method name and its parameter have to stay as they are, because ShowArrow receives the name as the string "clickArrowBtn" and a rename would compile and then fail at run time. The return type stays IEnumerator for the same reason. The new members are private, so nothing outside the class needs to change, and the step entry and the step-name comparison in the controller are not affected.

A few comments need attention too. The description at the top says the method hides the arrow and calls GoNextScene, which would now be true only of the first tap. The summary on clickArrowBtn says GoNextScene runs either way, and that has to be limited to the tap that is accepted, while still making clear that a null argument does not block the advance.

A test should start the coroutine twice within 0.3 s and expect one GoNextScene call and a hidden arrow, then repeat that with null for the argument. It should also run a single tap and confirm that the arrow is still active before the delay ends. The last case is a replay: play the scene, tap, play it again on the same instance, tap again, and expect one advance for each showing. That one guards the reset, which is the easiest part to lose in a later rearrangement.

@@ -2,9 +2,11 @@
  * Plays a tutorial scene on the quest map in which two characters talk in turns about summoning.
  * It follows the same setup as QuestIndex02: load the atlas, build the portraits, and wait out any
  * result popup on the map controller. After the dialogue the message window slides off, and an
- * info bubble and an arrow appear. The arrow is given clickArrowBtn by name. That method hides the
- * arrow after 0.3 s and calls GoNextScene. StartAnimation returns as soon as the arrow is shown,
- * so the step after the dialogue depends on clickArrowBtn.
+ * info bubble and an arrow appear. The arrow is given clickArrowBtn by name. On the first tap that
+ * method hides the arrow after 0.3 s and calls GoNextScene. The arrow is still on screen during
+ * those 0.3 s, so any further tap is ignored and the tutorial advances only once per arrow.
+ * StartAnimation returns as soon as the arrow is shown, so the step after the dialogue depends on
+ * clickArrowBtn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class QuestIndex03 : TutorialV2StoryBase
     {
+        /// <summary>
+        /// True once a tap on the arrow has been accepted. StartAnimation sets it back to false
+        /// right before it shows the arrow, so the scene can be played again on the same instance.
+        /// </summary>
+        private bool arrowTapClaimed = false;
+
         public QuestIndex03()
         {
         }
@@ -196,8 +204,12 @@
             yield return new WaitForSeconds(1.2f);
             ShowInfoText("無限コロシアムをタップして\n"
                 + "悪魔を召喚しよう!", 0f, 50);
+            // A claim left over from an earlier run of this scene would make clickArrowBtn refuse
+            // every tap, so it is cleared before the new arrow can be tapped.
+            arrowTapClaimed = false;
             // The last argument is the name of clickArrowBtn below, the method that receives the
-            // tapped arrow.
+            // tapped arrow. It can be started once per tap, and only the first start advances the
+            // tutorial.
             ShowArrow(new Vector3(-30, -10, 0),
                       new Vector3(0, 0, 222),
                       1,
@@ -207,11 +219,19 @@
         }
 
         /// <summary>
-        /// The method waits 0.3 s, then hides the arrow only when one was passed. GoNextScene runs
-        /// either way, so a null argument still advances the tutorial.
+        /// Only the first tap on the arrow is accepted, and later taps end here without any effect.
+        /// For the accepted tap the method waits 0.3 s, then hides the arrow only when one was
+        /// passed. GoNextScene runs either way, so a null argument still advances the tutorial.
         /// </summary>
         private IEnumerator clickArrowBtn(GameObject clickedArrow)
         {
+            // The claim has to come before the wait. The arrow stays active for the next 0.3 s,
+            // and a second tap in that time must already find the claim taken.
+            if (!ClaimArrowTap())
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.3f);
             if (clickedArrow != null)
             {
@@ -220,6 +240,21 @@
             GoNextScene();
             yield return null;
         }
+
+        /// <summary>
+        /// Returns true for the first call after the arrow is shown and false for every later one.
+        /// The answer does not depend on the arrow object, so it also holds when clickArrowBtn is
+        /// given null.
+        /// </summary>
+        private bool ClaimArrowTap()
+        {
+            if (arrowTapClaimed)
+            {
+                return false;
+            }
+            arrowTapClaimed = true;
+            return true;
+        }
     }
 
 }
